The shuffler's OPEN/CLOSED state can flip at the wrong moment. A pending open or close is committed as soon as whatever clip is current on layer 0 runs past its end. That can be a looping Idle clip or the clip that was playing before the request took effect. Overlapping requests can also report OPEN on the way to closing. A shuffler that slides off screen before its Close clip finishes is hidden while still OPEN and comes back already OPEN, so code waiting for it to open is released too early. Each request should complete only when its own clip has played, with later requests replacing earlier ones. A shuffle that cuts off a pending close should count the shuffler as closed at that moment. Callers should also be able to tell when a shuffle has finished.

Today FixedUpdate reads `animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1` once and uses it for both pending requests. It does not check which state that info belongs to. So `open` is committed when any clip on layer 0 has run past its end, not when the Open clip has. The header comment says the same thing. The trouble is that "the current clip" is often not the one that was just requested.

Here is the concrete case. The slide reaches the top target and calls `OpenShuffler()` from inside FixedUpdate. `Play("Open")` probably only takes effect at the animator's next update. Until then the state info still describes the previous state. If that is a looping Idle sitting at, say, normalizedTime 3.4, the next FixedUpdate sees 3.4 > 1 with `state == CLOSED && open` and sets OPEN at once. The coroutine that waits on `shuffler.state == Shuffler.State.OPEN` then moves jewels into the vase while the lid is still shut. I want the open to commit only when the state info names "Open" and its normalizedTime is past 1. Under that rule the Idle at 3.4 does nothing, and OPEN arrives once the Open clip itself ends.

The second problem is bookkeeping. `open` and `close` are independent flags that are never cleared by the opposite request. Suppose open is pending and `CloseShuffler` is called. When the Close clip finishes, the old code takes the `state == CLOSED && open` branch first and reports OPEN. A frame later it reports CLOSED again. Anyone polling for OPEN is released during a close. I am making the requests replace each other. Opening clears `close` and `shuffle`. Closing clears `open` and `shuffle`. Because each commit now requires its own clip, I also drop the `state == CLOSED` / `state == OPEN` guards. A repeated open while already OPEN just commits OPEN again. A close while already CLOSED still plays Idle and clears the flags. Neither changes the reported state. Without dropping the guards, a close requested while CLOSED would leave `close` set until a later request or a re-enable cleared it.

The third problem is at the bottom of the slide. `CloseShuffler(true)` starts the Close clip and the slide together. The arrival branch calls `gameObject.SetActive(false)` as soon as x and y are within 0.01, whether or not the Close clip is done. If the slide wins, the object goes inactive with `state == OPEN` and `close` still set. On the next enable the shuffler rises and opens while already reporting OPEN, so the wait is satisfied before anything has animated. I am fixing this in two places. When the bottom target is reached, the shuffler is marked CLOSED and every pending flag is cleared before it is deactivated. OnEnable also resets to CLOSED with nothing pending, so a shuffler coming back on screen always starts from a known state. On the very first enable the state is already CLOSED, so nothing changes there.

Shuffle is currently fire-and-forget. Nothing records it, so a caller cannot wait for it. It also interacts badly with a pending close. If `CloseShuffler(false)` is followed directly by `Shuffle()`, the old code sees the Shuffle clip pass 1 while `state == OPEN && close`. It then reports CLOSED and plays Idle over the end of the shuffle. I treat a shuffle as something that runs on a closed shuffler. If a close is still pending when `Shuffle()` is called, the shuffler is counted as CLOSED right then and the close request is dropped. Any pending open is dropped as well. A new serialized `shuffle` flag, set by `Shuffle()` and cleared once the Shuffle clip has played through, is exposed read-only so callers can wait on it the way they wait on `state`. In that back-to-back case two things differ that a caller could notice. CLOSED is reported as soon as the shuffle starts, not after it ends. The animator is also no longer forced to Idle when the shuffle finishes, so it holds the Shuffle clip until the next request. If the caller waits for CLOSED before shuffling, nothing differs.

I considered keeping the flags and adding more enum values, such as OPENING and CLOSING. Callers compare `state` against OPEN, and a CLOSED that suddenly became OPENING during an open would be a wider change than the problem needs. The enum therefore stays as it is. I also considered fixing the stale state info by waiting a fixed number of frames after each `Play`. That depends on the animator's update mode and on how many FixedUpdates fall in a frame. Checking the state name with `IsName` is exact and uses the same names the file already passes to `Play`. That check goes into one small private helper, used for Open, Close and Shuffle.

There is one edge case I accept. If the same clip is requested while it is already current and finished, for example opening while the Open clip is still held past 1, the helper can match the old run before the new `Play` takes effect. That only happens when the reported state is already the requested one, so nothing observable goes wrong. A looping Shuffle clip will clear `shuffle` after its first pass, which is the right meaning of "finished once". The Idle return after Close stays exactly where it was, inside the close commit.

What a test should pin down follows from the above. With Idle current and past 1, an open request must leave the state CLOSED until the Open clip itself reports past 1. Open followed by close must never show OPEN in between. `CloseShuffler(true)` must end with the object inactive and CLOSED even when the Close clip is slower than the slide. A re-enabled shuffler must not report OPEN before its Open clip completes. The shuffle flag must be true from `Shuffle()` until the Shuffle clip passes 1.

The header comment describes the old commit rule, so it is updated to say that each request waits for its own clip and that shuffles are tracked the same way.

@@ -2,7 +2,8 @@
  * Slides the shuffler up to a fixed local position when enabled, then plays its open animation.
  * CloseShuffler plays the close animation and can also slide the shuffler down and deactivate it.
  * The open and close flags record the requested animations, and FixedUpdate commits them to state
- * only once the current clip on layer 0 has passed normalizedTime 1.
+ * only once that request's own clip is current on layer 0 and has passed normalizedTime 1.
+ * A newer request replaces an older pending one, and shuffles are tracked the same way.
  */
 using UnityEngine;
 
@@ -26,26 +27,40 @@
     private bool moveToTarget;
     [SerializeField] private bool open;
     [SerializeField] private bool close;
+    [SerializeField] private bool shuffle;
+
+    // True from Shuffle() until the Shuffle clip has played through once.
+    public bool IsShuffling => shuffle;
 
 
     private void OnEnable() {
         currentTarget = new Vector3(topTarget.x, topTarget.y, transform.localPosition.z);
         velocity = Vector3.zero;
         moveToTarget = true;
+
+        // A shuffler coming back on screen always starts closed with nothing pending.
+        state = State.CLOSED;
+        open = false;
+        close = false;
+        shuffle = false;
     }
 
     private void FixedUpdate() {
-        if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1) {
-            if(state == State.CLOSED && open) {
-                state = State.OPEN;
-                open = false;
-            } else if(state == State.OPEN && close) {
-                state = State.CLOSED;
-                // Returning to Idle means the Close clip is no longer the current state.
-                animator.Play("Idle");
-                close = false;
-                open = false;
-            }
+        // Each request is committed only once its own clip is the current state on layer 0 and
+        // has played through; another clip running past its end does not count.
+        if(open && HasFinished("Open")) {
+            state = State.OPEN;
+            open = false;
+        } else if(close && HasFinished("Close")) {
+            state = State.CLOSED;
+            // Returning to Idle means the Close clip is no longer the current state.
+            animator.Play("Idle");
+            close = false;
+            open = false;
+        }
+
+        if(shuffle && HasFinished("Shuffle")) {
+            shuffle = false;
         }
 
         if(moveToTarget) {
@@ -62,6 +77,12 @@
                     moveToTarget = false;
                 } else {
                     moveToTarget = false;
+                    // The shuffler leaves the screen closed even if the Close clip has not
+                    // finished yet, so nothing waiting on the state is left hanging.
+                    state = State.CLOSED;
+                    open = false;
+                    close = false;
+                    shuffle = false;
                     gameObject.SetActive(false);
                 }
             }
@@ -71,19 +92,40 @@
     public void OpenShuffler() {
         animator.Play("Open");
         open = true;
+        // Opening replaces any close or shuffle that was still playing.
+        close = false;
+        shuffle = false;
     }
 
     public void Shuffle() {
+        // A shuffle runs on a closed shuffler; a close it cuts off counts as done, and an open
+        // it cuts off is dropped.
+        if(close) {
+            state = State.CLOSED;
+            close = false;
+        }
+        open = false;
         animator.Play("Shuffle");
+        shuffle = true;
     }
 
     public void CloseShuffler(bool setUnActiveAfterClose = false) {
         animator.Play("Close");
         close = true;
+        // Closing replaces any open or shuffle that was still playing.
+        open = false;
+        shuffle = false;
 
         if(setUnActiveAfterClose) {
             currentTarget = new Vector3(bottomTarget.x, bottomTarget.y, transform.localPosition.z);
             moveToTarget = true;
         }
     }
+
+    // True when the given clip is the current state on layer 0 and has played past its end.
+    // Right after Play() the animator can still report the previous state, which this ignores.
+    private bool HasFinished(string clipName) {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        return info.IsName(clipName) && info.normalizedTime > 1;
+    }
 }
